A constructor parameter filled from the prerequisite repository is always treated as required. If nothing is registered for it, the lookup is made anyway and there is no way to say that the component can live without the value. Authors of components with optional collaborators need to mark such a parameter on the attribute itself. When a marked parameter has no registration, it should receive the default of its type, or an empty collection if it is an array or IEnumerable. This must work with and without a key. Parameters that are not marked must behave exactly as they do now.

The attribute carries only Key today, and CreateResolver passes the parameter type and that key to the policy. Resolve then picks a provider and calls GetValue on it, keyed or not. Neither the attribute nor the policy has anywhere to record that a missing prerequisite is acceptable. The single-value provider goes straight to repository.GetValue without asking whether anything is registered, so whatever the repository does for an unknown prerequisite decides the outcome. That is probably an exception, though the repository implementation still has to be checked for it.

The need is therefore for an opt-in flag on the attribute that travels to the place where the prerequisite object is built. I add IsOptional as a boolean property beside Key. It is off unless set, so every existing use of the attribute keeps its meaning. The policy takes it as a trailing constructor argument that defaults to false, which means any code in the assembly that builds the policy from a type and a key still compiles and gets the strict behaviour.

One tempting alternative is to catch the failure in Resolve and return null. I reject that because it would also swallow genuine errors raised while a registered prerequisite is being produced, and a broken registration would then look like an absent one. The collection provider already uses repository.IsRegistered to choose between its two lookups, so asking the same question before the final lookup fits what is there and leaves real failures visible.

The check belongs inside the providers and not in the policy, because only they know the element type and which prerequisite they are about to request. They also know the right substitute. For a single value that is default(T), which is null for a reference type and the boxed zero value for a struct. Returning a plain null from the policy would be wrong for an int parameter, since the object handed back has to be unboxed. For a collection the substitute is an empty T[], which satisfies both an array and an IEnumerable parameter and spares the consumer a null test before a foreach.

Take an unmarked-up case first: a string parameter with Key "x" and no registration. The present lines build KeyedPrerequisite<string, string>("x") and call GetValue on it at once. With the new lines and IsOptional set, IsRegistered is asked first, answers false, and the parameter receives null. With IsOptional left false, the && short-circuits, IsRegistered is not called at all, and GetValue runs with the same kind of prerequisite as before.

For an IEnumerable<string> parameter with Key "x", the enumerable prerequisite is still tried first. If it is registered, it is returned whether or not the flag is set. If it is not, the provider moves to KeyedMultiplePrerequisite<string, string>("x"). Today that goes directly to GetValue; with the flag set and nothing registered, the result is a string[] of length zero. So an optional collection is replaced only after both forms have been ruled out. This relies on IsRegistered giving a sensible answer for the multiple prerequisites, which it is not asked about at present. I expect it does, since it accepts the other prerequisite types, but it is worth confirming against the repository.

Two limits should be clear. The flag says nothing about the repository itself: Resolve still obtains IPrerequisiteRepository through NewBuildUp, so a container without one is still a configuration fault. And the substitute is the type's default, not a default value written in the parameter's declaration, because the policy receives only the Type. The property's documentation states what is injected so that an author using an int parameter expects 0.

Tests should pin the flag in both states. With it set and nothing registered, a reference type gives null, an int gives 0, and an array or IEnumerable gives an empty array, each with and without a key. With it set and a registration present, the registered value comes back, including the enumerable form being preferred. With it unset, a repository double should see GetValue called for an unregistered prerequisite, which proves that required parameters are not quietly softened.

@@ -25,9 +25,15 @@
         /// </summary>
         public string Key { get; set; }
 
+        /// <summary>
+        /// When true, a prerequisite that is not registered injects the default value of the
+        /// parameter type, or an empty array for array and IEnumerable&lt;T&gt; parameters.
+        /// </summary>
+        public bool IsOptional { get; set; }
+
         public override IDependencyResolverPolicy CreateResolver(Type typeToResolve)
         {
-            return new PrerequisiteInjectionDependencyResolverPolicy(typeToResolve, Key);
+            return new PrerequisiteInjectionDependencyResolverPolicy(typeToResolve, Key, IsOptional);
         }
     }
 
@@ -39,31 +45,44 @@
         /// </summary>
         private interface IPrerequisiteRepositoryValueProvider
         {
-            object GetValue(IPrerequisiteRepository repository);
+            object GetValue(IPrerequisiteRepository repository, bool isOptional);
 
-            object GetValue(IPrerequisiteRepository repository, string key);
+            object GetValue(IPrerequisiteRepository repository, string key, bool isOptional);
         }
 
         private sealed class RepositoryValueProvider<T> : IPrerequisiteRepositoryValueProvider
         {
-            public object GetValue(IPrerequisiteRepository repository)
+            public object GetValue(IPrerequisiteRepository repository, bool isOptional)
             {
-                return repository.GetValue<T>(new Prerequisite<T>());
+                var prerequisite = new Prerequisite<T>();
+                if (isOptional && !repository.IsRegistered(prerequisite))
+                {
+                    return default(T);
+                }
+
+                return repository.GetValue<T>(prerequisite);
             }
 
-            public object GetValue(IPrerequisiteRepository repository, string key)
+            public object GetValue(IPrerequisiteRepository repository, string key, bool isOptional)
             {
-                return repository.GetValue<T>(new KeyedPrerequisite<string, T>(key));
+                var keyedPrerequisite = new KeyedPrerequisite<string, T>(key);
+                if (isOptional && !repository.IsRegistered(keyedPrerequisite))
+                {
+                    return default(T);
+                }
+
+                return repository.GetValue<T>(keyedPrerequisite);
             }
         }
 
         /// <summary>
         /// The collection lookup prefers a registered IEnumerable&lt;T&gt; prerequisite and falls
         /// back to the multiple-prerequisite lookup typed as T[] only when that is not registered.
+        /// An optional lookup yields an empty array when neither is registered.
         /// </summary>
         private sealed class RepositoryArrayValueProvider<T> : IPrerequisiteRepositoryValueProvider
         {
-            public object GetValue(IPrerequisiteRepository repository)
+            public object GetValue(IPrerequisiteRepository repository, bool isOptional)
             {
                 var enumerablePrerequisite = new Prerequisite<IEnumerable<T>>();
                 if (repository.IsRegistered(enumerablePrerequisite))
@@ -72,10 +91,15 @@
                 }
 
                 Prerequisite<T[]> prerequisite = new MultiplePrerequisite<T>();
+                if (isOptional && !repository.IsRegistered(prerequisite))
+                {
+                    return new T[0];
+                }
+
                 return repository.GetValue<T[]>(prerequisite);
             }
 
-            public object GetValue(IPrerequisiteRepository repository, string key)
+            public object GetValue(IPrerequisiteRepository repository, string key, bool isOptional)
             {
                 var enumerableKeyedPrerequisite = new KeyedPrerequisite<string, IEnumerable<T>>(key);
                 if (repository.IsRegistered(enumerableKeyedPrerequisite))
@@ -87,18 +111,25 @@
                 // first tries KeyedPrerequisite<string, IEnumerable<string>>("x") and then
                 // KeyedMultiplePrerequisite<string, string>("x").
                 Prerequisite<T[]> prerequisite = new KeyedMultiplePrerequisite<string, T>(key);
+                if (isOptional && !repository.IsRegistered(prerequisite))
+                {
+                    return new T[0];
+                }
+
                 return repository.GetValue<T[]>(prerequisite);
             }
         }
 
         private readonly Type _typeToResolve;
         private readonly string _prerequisiteKey;
+        private readonly bool _isOptional;
 
-        public PrerequisiteInjectionDependencyResolverPolicy(Type typeToResolve, string prerequisiteKey)
+        public PrerequisiteInjectionDependencyResolverPolicy(Type typeToResolve, string prerequisiteKey, bool isOptional = false)
         {
             Guard.ArgumentIsNotNull(typeToResolve, "typeToResolve");
             _typeToResolve = typeToResolve;
             _prerequisiteKey = prerequisiteKey;
+            _isOptional = isOptional;
         }
 
         public object Resolve(IBuilderContext context)
@@ -110,11 +141,11 @@
             var valueProvider = CreateValueProvider(_typeToResolve);
             if (_prerequisiteKey != null)
             {
-                return valueProvider.GetValue(repository, _prerequisiteKey);
+                return valueProvider.GetValue(repository, _prerequisiteKey, _isOptional);
             }
             else
             {
-                return valueProvider.GetValue(repository);
+                return valueProvider.GetValue(repository, _isOptional);
             }
         }
 
